A pay adjustment knows its signed effect on net pay but not what it does to the cash or bank account when the money moves on the spot. Callers have to work out that opposite sign themselves, and settlement and account are set separately. The entity should answer the account question itself and let both be switched together while no payslip has taken the adjustment. Its comments should also name the real pay-now settlement value, not "Immediate".

`SignedAmount` is documented as the one place the sign is decided, but it only covers net pay. The second question, what the adjustment does to the cash or bank balance, has no answer on the entity. `EmployeePayService` answers it by branching on `IsEarning` again, adding minus the amount for an earning kind and plus the amount for a deduction. That is the same rule written a second time, inverted, and any code that has to undo the movement needs the inversion once more. An inverted sign is easy to get wrong when it is retyped.

The comments make this harder. They say that `Immediate` moves money now and that the account is required only for `PayAdjustmentSettlement.Immediate`, while the service compares against `PayAdjustmentSettlement.PayNow`. I treat `PayNow` as the real member, since compiled code uses it, and the reference to `Immediate` is probably left from an earlier name. Both comments move to `PayNow`, because the new members depend on exactly that value.

I derive the account effect from `SignedAmount` instead of testing `Kind` again, so the sign still has a single source. `AccountEffect` is its negation when `MovesMoneyNow` holds and zero otherwise. Take a bonus of 500 settled as `PayNow`: `SignedAmount` gives 500 today and nothing gives the account side; with the new property `AccountEffect` is -500, since paying the bonus drains the account. A `PayNow` deduction of 200 has a `SignedAmount` of -200 and an `AccountEffect` of 200. The same bonus under any other settlement gives 0, so a caller can add the value without checking the settlement first.

The other half is `SettleNow`, which sets `Settlement` and `FinancialAccountId` in one step. The two belong together, yet as plain setters nothing ties them. I considered making the setters private, but the service assigns `FinancialAccountId` directly and object initialisers need the setters, so they stay public. The method refuses once `PayslipId` has a value, because the payslip has already consumed the entry and changing how it was settled would leave the two disagreeing. It only changes the entity; posting the journal and moving the balance remain the caller's work, and the comment says so.

There are limits I accept. Someone can still set `Settlement` to `PayNow` through the setter and leave the account null; `AccountEffect` then reports a non-zero amount with no account to apply it to. I key it on the settlement alone so that a missing account does not quietly turn into a zero movement. Both new properties have no setter, just like `IsEarning`, so if this entity is mapped by Entity Framework conventions they should not become columns. For the same reason they should not be used inside a translated query.

Tests should pin the two signs with the amounts above, zero for a settlement other than `PayNow`, and `SettleNow` setting both values on an entry without a payslip. One more should confirm that with `PayslipId` set it throws `InvalidOperationException` and leaves settlement and account as they were. Existing callers compile and behave as before; moving the service over to `AccountEffect` can follow separately.

@@ -10,7 +10,8 @@
 /// earnings/deductions; the two combine: structured components build the base and
 /// each un-settled adjustment is added (earning kinds) or removed (deduction) on top
 /// before the payslip is priced. Whether money also moves on the spot is decided by
-/// <see cref="Settlement"/>.
+/// <see cref="Settlement"/>, and <see cref="AccountEffect"/> says what that movement
+/// does to the cash/bank balance.
 /// </summary>
 public class EmployeePayAdjustment : TenantEntity
 {
@@ -31,10 +32,11 @@
     /// <summary>Always positive; the <see cref="Kind"/> decides whether the payslip adds or removes it.</summary>
     public decimal Amount { get; set; }
     /// <summary>
-    /// Immediate also moves money now and needs FinancialAccountId.
+    /// <see cref="PayAdjustmentSettlement.PayNow"/> also moves money now and needs
+    /// <see cref="FinancialAccountId"/>; <see cref="SettleNow"/> sets the two together.
     /// </summary>
     public PayAdjustmentSettlement Settlement { get; set; }
-    /// <summary>The cash/bank account the movement posts against (required only when <see cref="Settlement"/> is <see cref="PayAdjustmentSettlement.Immediate"/>).</summary>
+    /// <summary>The cash/bank account the movement posts against (required only when <see cref="Settlement"/> is <see cref="PayAdjustmentSettlement.PayNow"/>).</summary>
     public Guid? FinancialAccountId { get; set; }
     /// <summary>The payslip that folded this adjustment in; null until that payslip is created.</summary>
     public Guid? PayslipId { get; set; }
@@ -47,4 +49,27 @@
     public bool IsEarning => Kind != EmployeePayKind.Deduction;
     /// <summary>The signed effect on net pay (+<see cref="Amount"/> for an earning kind, −<see cref="Amount"/> for a deduction) — the one place the sign is decided, so every reader agrees.</summary>
     public decimal SignedAmount => IsEarning ? Amount : -Amount;
+
+    /// <summary>True when the money changes hands on the spot instead of only through the payslip.</summary>
+    public bool MovesMoneyNow => Settlement == PayAdjustmentSettlement.PayNow;
+    /// <summary>
+    /// The signed effect on the <see cref="FinancialAccountId"/> balance: the opposite of
+    /// <see cref="SignedAmount"/> when money moves now (an earning kind drains the account,
+    /// a deduction fills it), zero otherwise. Negate it to undo the movement.
+    /// </summary>
+    public decimal AccountEffect => MovesMoneyNow ? -SignedAmount : 0m;
+
+    /// <summary>
+    /// Switches the adjustment to pay-now settlement against the given cash/bank account.
+    /// Only the entity changes; posting the movement stays with the caller.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">A payslip has already folded this adjustment in.</exception>
+    public void SettleNow(Guid financialAccountId)
+    {
+        if (PayslipId is not null)
+            throw new InvalidOperationException($"Pay adjustment {Number} is already on a payslip; its settlement can no longer change.");
+
+        Settlement = PayAdjustmentSettlement.PayNow;
+        FinancialAccountId = financialAccountId;
+    }
 }
